Account calls do more work than they need to when a response arrives. Each successful JSON body is first copied in full into a string and only then parsed, and the parsing resumes on the caller's synchronization context, which in an app with a user interface means its UI thread. Large account or session payloads therefore cost memory and responsiveness during sign-in and token checks. Large bodies should be parsed without that full text copy, and parsing should not be sent back to the caller's context. Results, error messages, result codes, charset handling and exceptions should stay as they are.

All four request methods handle a successful response the same way. They await SendAsync, await ReadAsStringAsync on the content, and pass the resulting string to JsonConvert.DeserializeObject. Nothing on the success branches uses that string for anything except the parse. It is a complete second copy of the body, twice the size of the bytes when the text is ASCII, and it is garbage as soon as the object exists.

The second cost is where the work runs. None of these awaits uses ConfigureAwait, so when SendAsync completes later than the call, the rest of the method is posted back to whatever synchronization context the caller has. Decoding and parsing then happen there. If the caller is on a UI thread, that thread does the JSON work, although nothing in these methods touches the UI. CloudSynchronizer constructs an AccountManager and returns the awaited results of GetAccessTokenAsync and ValidateAccessTokenAsync. Those two paths are probably the ones a user waits on most often.

I want to address both costs in one place. A private ReadJsonAsync takes the HttpContent and returns the deserialized object, and every success branch uses it. The failure branches, except the one in ValidateAccessTokenAsync, still need the body as text, because it goes into ErrorMessage unchanged. They keep ReadAsStringAsync and only stop capturing the context.

The obvious version hands the response stream directly to a JsonTextReader, but that has a trap. JsonSerializer.Deserialize is synchronous, and if the invoker does not buffer, the reader would block a thread on the network partway through the parse. So I await LoadIntoBufferAsync first. For content that is already buffered this does nothing. For content that is not, it does the same waiting that ReadAsStringAsync does today, and network failures still surface from an await before parsing starts. The stream I read afterwards is only a view over memory.

Buffering first means the raw bytes are still held in full, so this is not constant-memory streaming. What goes away is the full-size string on top of them. I think that is the right trade: the async behaviour stays intact and the saving grows with the body.

Small bodies need an honest look. A StreamReader with a 1024-byte buffer allocates that buffer plus a char buffer of about 2 KB, roughly 3 KB whatever the body size. A 200-byte ASCII body costs only about 400 bytes as a string, so reading it through the stream would be slightly worse than today. I therefore keep the string route below 4096 bytes. At that size the string alone is about 8 KB, comfortably more than the reader's fixed cost. A length of 4095 takes the old route and 4096 takes the new one. An unknown length goes to the reader, since its cost does not depend on size.

Encoding is where a careless replacement would change results. ReadAsStringAsync honours a charset in the Content-Type header, and with no charset it looks for a byte order mark and otherwise assumes UTF-8. I read from bytes only when the charset is absent or is exactly utf-8, ignoring case. Everything else, including a quoted or unrecognised name, stays with ReadAsStringAsync, so it decodes or throws exactly as it does now. Byte order mark detection is on only when no charset is declared. When utf-8 is declared, StreamReader still skips a UTF-8 mark because Encoding.UTF8 has a preamble, but it does not switch to another encoding.

The serializer setup also has to match. JsonConvert.DeserializeObject builds its serializer from the default settings and checks for extra content after the JSON value. A bare JsonSerializer does not make that check, so a body with trailing rubbish would quietly succeed. I use JsonSerializer.CreateDefault and set CheckAdditionalContent to true, which keeps the exception. The one remaining difference would arise if the program's global Json.NET defaults explicitly turn that check off; that is unlikely, but it still has to be checked.

Take a 60,000-byte ASCII session body with charset=utf-8. Under the present lines, ReadAsStringAsync produces a 60,000-character string, about 120,000 bytes, which is past the 85,000-byte limit for the large object heap. Under the new lines the length is at least 4096 and the charset matches, so the text passes through a 1024-byte buffer and its small char buffer, and no large string is created. The resulting CFAccountInfo is the same.

Now take a body that is just the four bytes null. Today DeserializeObject returns null, and in the sign-in and session methods the null check leaves Value unset. With the new lines, four is below 4096, so the same string call runs and the same null comes back. The null checks after the parse stay, because the helper can still return null. An empty body is equally short and follows the same route.

ConfigureAwait(false) belongs on every await in these methods, not just on SendAsync. If SendAsync happens to complete synchronously, the method is still on the caller's context at the next await, and a capturing await there could bring the parse back. The effect is confined to the inside of AccountManager: a caller that awaits the returned task still resumes in its own context under its own rules. The only thing I would verify is that AccountInfo and CFAccountInfo are plain data whose setters do not expect a UI thread, which is probably so.

I considered two other steps and rejected both. Writing the request JSON directly to bytes looks symmetrical, but a body of a username, a password and at most a session type is tiny, and a stream writer's buffers would outweigh the string they replace. Looking up the Authorization header by name would avoid enumerating the headers, but the present comparison of the key is case-sensitive and a lookup by name is not, so it could change which responses count as Unauthorized. Neither is worth the risk for so little.

Tests should use a fake handler behind an HttpMessageInvoker and compare results on both sides of the threshold. I would pin a body of 4095 bytes and one of 4096, a large body with multi-byte characters falling across a 1024-byte boundary, a large body starting with a UTF-8 mark, and a large body declared as utf-16. A large valid object followed by stray text must still throw a Json.NET exception. Failure responses should still carry their body text in ErrorMessage, except from ValidateAccessTokenAsync, which leaves it unset.

For the threading side, a test can install a synchronization context that counts posts, have the handler complete asynchronously, and assert that the method posts nothing to that context. Allocation is better measured in a benchmark than asserted in a unit test, since the exact numbers depend on the runtime. The public signatures stay the same, so callers need no change.

@@ -4,10 +4,12 @@
  * builds a request to a relative path and sends it without cancellation. It then turns the
  * response into a SyncResult: the deserialized body goes in Value on success, and the response
  * text plus a result code go in ErrorMessage and ResultCode on failure. Non-success statuses come
- * back as results, but no exception from sending or JSON parsing is caught here.
+ * back as results, but no exception from sending or JSON parsing is caught here. No await in this
+ * class resumes on the caller's synchronization context, so parsing is not posted back to it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -51,7 +53,7 @@
                 };
 
                 request.Content = new StringContent(JsonConvert.SerializeObject(account), Encoding.UTF8, "application/json");
-                using (var response = await this._client.SendAsync(request, CancellationToken.None))
+                using (var response = await this._client.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
                 {
                     var result = new SyncResult<AccountInfo>();
 
@@ -65,8 +67,7 @@
                         // how a missing header is detected.
                         if (!header.Equals(default(KeyValuePair<string, IEnumerable<string>>)))
                         {
-                            var content = await response.Content.ReadAsStringAsync();
-                            var info = JsonConvert.DeserializeObject<AccountInfo>(content);
+                            var info = await ReadJsonAsync<AccountInfo>(response.Content).ConfigureAwait(false);
                             if (info != null)
                             {
                                 // The auth header contains the auth type, like "Bearer" and then the actual value
@@ -80,14 +81,14 @@
                         else
                         {
                             // No header with token? send back bad credentials
-                            var content = await response.Content.ReadAsStringAsync();
+                            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             result.ErrorMessage = content;
                             result.ResultCode = SyncResultCode.Unauthorized;
                         }
                     }
                     else
                     {
-                        var content = await response.Content.ReadAsStringAsync();
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         result.ErrorMessage = content;
                         result.ResultCode = SyncResultCode.Error;
                     }
@@ -111,14 +112,13 @@
                 request.Headers.Authorization =
                     new AuthenticationHeaderValue("SeldeTroMobile", token);
 
-                using (var response = await this._client.SendAsync(request, CancellationToken.None))
+                using (var response = await this._client.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
                 {
                     var result = new SyncResult<AccountInfo>();
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var content = await response.Content.ReadAsStringAsync();
-                        result.Value = JsonConvert.DeserializeObject<AccountInfo>(content);
+                        result.Value = await ReadJsonAsync<AccountInfo>(response.Content).ConfigureAwait(false);
                     }
                     else
                     {
@@ -152,14 +152,13 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(account), Encoding.UTF8, "application/json");
                 }
 
-                using (var response = await this._client.SendAsync(request, CancellationToken.None))
+                using (var response = await this._client.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
                 {
                     var result = new SyncResult<CFAccountInfo>();
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var content = await response.Content.ReadAsStringAsync();
-                        var cfres = JsonConvert.DeserializeObject<CFAccountInfo>(content);
+                        var cfres = await ReadJsonAsync<CFAccountInfo>(response.Content).ConfigureAwait(false);
                         // A body that deserializes to null leaves Value unset while ResultCode
                         // keeps its default, so callers should check Value as well as the code.
                         if (cfres != null)
@@ -169,7 +168,7 @@
                     }
                     else
                     {
-                        var content = await response.Content.ReadAsStringAsync(); 
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         result.ErrorMessage = content;
                         result.ResultCode = SyncResultCode.Error;
                     }
@@ -188,14 +187,13 @@
             string endpoint = "SeldeTro/Exchange/ConnectedFarm/Mobile?farmId=" + farmId;
             using (var request = new HttpRequestMessage(HttpMethod.Get, endpoint))
             {
-                using (var response = await this._client.SendAsync(request, CancellationToken.None))
+                using (var response = await this._client.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
                 {
                     var result = new SyncResult<CFAccountInfo>();
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var content = await response.Content.ReadAsStringAsync();
-                        var cfres = JsonConvert.DeserializeObject<CFAccountInfo>(content);
+                        var cfres = await ReadJsonAsync<CFAccountInfo>(response.Content).ConfigureAwait(false);
                         if (cfres != null)
                         {
                             result.Value = cfres;
@@ -203,7 +201,7 @@
                     }
                     else
                     {
-                        var content = await response.Content.ReadAsStringAsync();
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         result.ErrorMessage = content;
                         result.ResultCode = SyncResultCode.Error;
                         // A 500 response is reported as NoActiveFarms instead of Error, and the
@@ -219,5 +217,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bodies shorter than this many bytes are parsed from a string, because the fixed buffers
+        /// of a stream reader would cost about as much as the string they replace.
+        /// </summary>
+        private const int MinByteParsedLength = 4096;
+
+        /// <summary>
+        /// Size in bytes of the buffer used to decode a body that is parsed from its bytes.
+        /// </summary>
+        private const int ReaderBufferSize = 1024;
+
+        /// <summary>
+        /// Deserializes a JSON response body, without building a string of the whole text when the
+        /// body is large. Gives the same result as reading the content as a string and passing it
+        /// to JsonConvert, so an empty body or a JSON null comes back as null for a class.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            // The parse below is synchronous. Buffering first keeps the wait for the network in an
+            // await, and does nothing when the invoker has buffered the body already.
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+            var contentType = content.Headers.ContentType;
+            var charSet = contentType != null ? contentType.CharSet : null;
+
+            if (!ShouldParseFromBytes(content.Headers.ContentLength, charSet))
+            {
+                var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                // A byte order mark may only choose the encoding when the header names none.
+                return DeserializeFromBytes<T>(stream, charSet == null);
+            }
+        }
+
+        /// <summary>
+        /// Only large bodies that are UTF-8, by declaration or by default, are parsed from bytes.
+        /// Any other charset is left to HttpContent, which decodes or rejects it.
+        /// </summary>
+        private static bool ShouldParseFromBytes(long? length, string charSet)
+        {
+            if (length.HasValue && length.Value < MinByteParsedLength)
+            {
+                return false;
+            }
+
+            return charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses one JSON value from a buffered stream, decoding it in small pieces.
+        /// </summary>
+        private static T DeserializeFromBytes<T>(Stream stream, bool detectEncoding)
+        {
+            using (var textReader = new StreamReader(stream, Encoding.UTF8, detectEncoding, ReaderBufferSize))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects text after the JSON value, a plain serializer does not.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
